The data audit trail category registers eight variables, but its identifiers exist for other code only as separate constants. Anything that has to cover every variable, such as a check that the report object answers each identifier or code that offers them all as columns, must copy the names into its own list. That copy goes stale silently when a variable is added. Please let callers get the complete set of this category's identifiers, read-only and in registration order, without a second list to maintain. Existing identifiers, registrations and the shared instance must keep working as they do.

The category does two related things with its variables. It declares an identifier constant for each, such as NameId with the value "name", and its constructor registers each with a display name, a header, a parameter description and a help topic. Code that knows which variable it wants is well served. Code that wants all of them has no member of this class to ask, because nothing here gathers the constants and the registrations leave no record in the class.

That matters because the header comment states an obligation: every identifier here needs a matching case in the report object. The report object does switch on all eight constants today, but the rule is kept only by people reading the comment. A check for it would have to start with a hand-copied list, and that list has the same weakness as the rule it guards: whoever forgets the case can forget the list too. The base class may offer some way to walk its descriptions; that still has to be checked, but I don't want this to hinge on it.

The obvious solution is a static array next to the constants. I decide against it because it is a second statement of what the constructor already says. Someone could add a constant and a registration, miss the array, and everything would still compile. The list should be a consequence of registering, so I build it there. A small private method, RecordVariable, notes the identifier and returns it unchanged, and each registration passes its identifier through it.

I also consider turning the list around, with a loop over an array and a switch that registers each entry. That ties the two together as well, but it buries eight readable calls in case labels and needs a default branch for an identifier nobody handles. A wrapper that takes all the arguments and forwards them is another possibility. It would need at least two forms, since Time and Operator go through AddVariableDescription with another category's neutral instance and a format constant, while the other six are plain strings. Wrapping only the identifier works the same for both shapes and leaves every other argument where it is.

The values show what changes and what doesn't. For NameId, the base method receives "name" today. Under the new lines RecordVariable gets "name", puts it into the list and returns "name", so the base method receives exactly the same string. For TimeId the result is again "time", and the time category, the quoted empty string, the date format and the help topic are still passed as before. The only new effect of constructing the category is a private list with eight entries.

The order deserves care. The constants are declared as name, type, version, but the constructor registers name, version, type. The new property follows the constructor and gives "name", "version", "type", "time", "operator", "operation", "comment", "additionalinfo". I don't reorder either side to make them agree, because the registration order may well decide how the variables appear to users. The summary on the property says that registration order is what it returns, so nobody has to infer it from the constants.

The list belongs to the instance rather than the class. A static list filled from the constructor would hold sixteen entries if the constructor ever ran twice, for instance when two threads ask for the category at the same moment. With an instance field each object carries precisely its own registrations, so the question doesn't arise and I can leave the creation of the shared instance alone. The field initializer runs before any constructor body, including the base one, so the list exists by the time the first registration uses it.

Access is through a static property, RegisteredVariableIds. NeutralInstance returns the description interface, so an instance member would force each caller to cast first, as the report object already does for its own purposes. Doing the cast once inside the class is tidier, and it is safe because the field behind NeutralInstance has this class as its type. Going through NeutralInstance also settles the first-use case: if nobody has touched the category yet, reading the identifiers creates it, and the answer is complete rather than empty.

What callers get is a ReadOnlyCollection over the private list. Returning the list itself would let one caller add or drop a name for everyone else in the process. The read-only view has a count and an index, which suits both a loop and an assertion, and creating a small wrapper on each read is cheap enough that I don't store it.

The comments have to move along with this. The header should mention the list beside the rule about matching cases, and the summary on the constants should say that registration through RecordVariable is what makes an identifier appear. One mistake remains possible: calling a registration method with the bare constant. The comment in the constructor addresses that. I also notice that Type is registered with the version help topic. It may be an oversight, but it is a separate question about help content, so I leave it as it is.

A test should pin down the eight values in the order above, including on a first access that precedes any use of NeutralInstance, and confirm that two reads give equal contents with no duplicates. The more valuable test loops over the identifiers and asks a report object for each one, expecting none to be rejected. It should allow for "time" and "operator" giving nested report objects instead of strings. With that in place, a newly registered variable without a matching case fails without anyone updating the test's inputs.

@@ -4,8 +4,12 @@
  * eight identifiers, each with a localized display name, a header and a help topic. Time and
  * operator are registered against the time and user data categories rather than as plain strings.
  * DataAuditTrailReportObject resolves incoming identifiers through this instance and switches on
- * these constants, so every identifier here needs a matching case there.
+ * these constants, so every identifier here needs a matching case there. RegisteredVariableIds
+ * lists the identifiers in the order of their registration, so that code which has to cover all
+ * of them, such as a check for those cases, does not need a list of its own.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Time;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.UserData;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
@@ -23,6 +27,8 @@
         /// The values are lowercase, and the report object's switch compares against them exactly
         /// after resolving the identifier through this category, so renaming a value changes which
         /// formula names are recognized.
+        /// Each identifier has to be registered in the constructor through RecordVariable, which is
+        /// what makes it appear in RegisteredVariableIds.
         /// </summary>
         public const string NameId = "name";
         public const string TypeId = "type";
@@ -38,6 +44,13 @@
 
         private static DataAuditTrailReportCategory s_NeutralInstance;
 
+        /// <summary>
+        /// The identifiers in the order in which the constructor has registered them. The list
+        /// belongs to the instance and not to the class, so it always matches the registrations
+        /// of that one category object.
+        /// </summary>
+        private readonly List<string> m_VariableIds = new List<string>();
+
         #region ### Constructor ###
 
         /// <summary>
@@ -49,36 +62,55 @@
             // Plain text variables go through AddStringVariableDescription with NoParameters,
             // pairing the identifier with its display name and header resources and the help topic
             // shown for it.
-            AddStringVariableDescription(NameId, DataAuditTrailVariableResources.Name_DisplayName, DataAuditTrailVariableResources.Name_Header,
+            // Every registration, whatever its kind, passes its identifier through RecordVariable.
+            // An identifier that is handed over directly would be missing from
+            // RegisteredVariableIds.
+            AddStringVariableDescription(RecordVariable(NameId), DataAuditTrailVariableResources.Name_DisplayName, DataAuditTrailVariableResources.Name_Header,
                 NoParameters, HelpTopicId.RepVar_DataAuditTrail_name);
 
-            AddStringVariableDescription(VersionId, DataAuditTrailVariableResources.Version_DisplayName, DataAuditTrailVariableResources.Version_Header,
+            AddStringVariableDescription(RecordVariable(VersionId), DataAuditTrailVariableResources.Version_DisplayName, DataAuditTrailVariableResources.Version_Header,
                 NoParameters, HelpTopicId.RepVar_DataAuditTrail_version);
 
-            AddStringVariableDescription(TypeId, DataAuditTrailVariableResources.Type_DisplayName, DataAuditTrailVariableResources.Type_Header,
+            AddStringVariableDescription(RecordVariable(TypeId), DataAuditTrailVariableResources.Type_DisplayName, DataAuditTrailVariableResources.Type_Header,
                 NoParameters, HelpTopicId.RepVar_DataAuditTrail_version);
 
             // Time and operator use AddVariableDescription with another category's neutral
             // instance and a format constant, matching the report object, which returns a
             // TimeReportObject or UserDataReportObject for these two identifiers instead of a
             // string.
-            AddVariableDescription(TimeId, DataAuditTrailVariableResources.Time_DisplayName, DataAuditTrailVariableResources.Time_Header,
+            AddVariableDescription(RecordVariable(TimeId), DataAuditTrailVariableResources.Time_DisplayName, DataAuditTrailVariableResources.Time_Header,
                 TimeReportCategory.NeutralInstance, "\"\"", Constants.DateTimeFormat, NoParameters, HelpTopicId.RepVar_DataAuditTrail_time);
 
-            AddVariableDescription(OperatorId, DataAuditTrailVariableResources.Operator_DisplayName, DataAuditTrailVariableResources.Operator_Header,
+            AddVariableDescription(RecordVariable(OperatorId), DataAuditTrailVariableResources.Operator_DisplayName, DataAuditTrailVariableResources.Operator_Header,
                 UserDataReportCategory.NeutralInstance, "\"\"", Constants.GeneralFormat, NoParameters, HelpTopicId.RepVar_DataAuditTrail_operator);
 
-            AddStringVariableDescription(OperationId, DataAuditTrailVariableResources.Operation_DisplayName, DataAuditTrailVariableResources.Operation_Header,
+            AddStringVariableDescription(RecordVariable(OperationId), DataAuditTrailVariableResources.Operation_DisplayName, DataAuditTrailVariableResources.Operation_Header,
                 NoParameters, HelpTopicId.RepVar_DataAuditTrail_operation);
 
-            AddStringVariableDescription(CommentId, DataAuditTrailVariableResources.Comment_DisplayName, DataAuditTrailVariableResources.Comment_Header,
+            AddStringVariableDescription(RecordVariable(CommentId), DataAuditTrailVariableResources.Comment_DisplayName, DataAuditTrailVariableResources.Comment_Header,
                 NoParameters, HelpTopicId.RepVar_DataAuditTrail_comment);
 
-            AddStringVariableDescription(AdditionalInfoId, DataAuditTrailVariableResources.AdditionalInfo_DisplayName, DataAuditTrailVariableResources.AdditionalInfo_Header,
+            AddStringVariableDescription(RecordVariable(AdditionalInfoId), DataAuditTrailVariableResources.AdditionalInfo_DisplayName, DataAuditTrailVariableResources.AdditionalInfo_Header,
                 NoParameters, HelpTopicId.RepVar_DataAuditTrail_additional_information);
         }
 
         #endregion // Constructor
+
+        #region ### Private Methods ###
+
+        /// <summary>
+        /// Notes an identifier as registered and hands it back unchanged, so that a registration
+        /// can pass it straight on to the base class.
+        /// </summary>
+        /// <param name="variableId">The identifier that is being registered.</param>
+        /// <returns>The same identifier.</returns>
+        private string RecordVariable(string variableId)
+        {
+            m_VariableIds.Add(variableId);
+            return variableId;
+        }
+
+        #endregion // Private Methods
 
         #region ### Public Properties ###
 
@@ -98,6 +130,21 @@
                 return s_NeutralInstance;
             }
         }
+
+        /// <summary>
+        /// Returns the identifiers of all variables of this category in the order of their
+        /// registration. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> RegisteredVariableIds
+        {
+            get
+            {
+                // Going through NeutralInstance makes sure that the constructor has run, so the
+                // identifiers are complete even if this is the first access to the category.
+                var category = (DataAuditTrailReportCategory)NeutralInstance;
+                return category.m_VariableIds.AsReadOnly();
+            }
+        }
         #endregion // Public Properties
     }
 }
